The deck editor gives the player no way to take back a single card or module edit. A card removed by mistake has to be found again in the collection, and removing all modules takes several modules out in one go. Players should get an undo button that steps back through their card and module edits on the open deck, latest first, with a bulk module removal coming back in one press. It should be greyed out when there is nothing to take back, and never touch a different deck. Screens without the button must behave as today.

Every card and module edit here has the same shape: it calls a mutating method on CurrentDeck and then LoadDeck redraws the result. Nothing about the edit survives that. RemoveCard reads CurrentCard from the pressed button, hands it to the deck and forgets it, so once the redraw is done the editor no longer knows which card has just gone. The only recovery control that Init binds is the revert button, which by its name goes back for the deck as a whole and not for one slip.

RemoveAllModules is the harshest case. It walks the slots and removes every Skill it finds, so one call can undo several separate choices by the player. The tutorial calls this method as well, so its signature and its immediate effect have to stay what they are. What I want is for the editor to remember enough at the moment of the edit to put things back later.

I see two ways to remember. One is to keep a copy of the whole deck before each edit and load the copy on undo. That is simple to reason about, but it replaces the deck object, and the container holding it is shared with other code. A copy probably also loses its link to the committed state that revert depends on. Swapping the object for one card seems a heavy price.

The other way is to keep the inverse of each edit and run it against the same deck. The class already uses all four operations I need: AddCard and RemoveCard are opposites, and so are AddModule and RemoveModule. I choose this one. The deck keeps its identity, its name and whatever else it carries, and the memory cost is one small delegate per edit. The steps go on a stack, since the latest edit must be taken back first.

The inverse has to hold the card or skill itself, not the button it came from. The list buttons are probably rebuilt or reassigned on each redraw, and the module slots certainly show something else once the deck has changed. So each method reads CurrentCard or Skill into a local first, and both delegates work on that local. For RemoveAllModules I collect the non-null skills into a list up front and record one step for the whole list, which gives the player one press for one action.

Not every call changes the deck. AddCard skips the add when the count is not below MaxCardsInDeckCount, and there no step is recorded because the edit is never attempted. The deck could also turn down an add, or be asked to remove a module from an empty slot. I therefore compare the card count and the module count before and after the edit and push the step only when one of them moved. Otherwise the player would press undo and see nothing happen.

Take a customizable deck of 12 cards and a press on one card in the list. Today the deck goes to 11 cards, is redrawn, and the editor keeps nothing. With the new code it goes to 11 just the same, the counts 12 and 11 differ, and a step holding that card is pushed. Pressing undo adds the card again, sorts by mana and reloads, so the deck is back at 12 and the button greys out if that was the only step.

Now take two filled module slots and a call to RemoveAllModules. Today both skills are removed and the module list ends up empty, with no record of either. Under the new lines the result of the call is the same, the module count drops from 2 to 0, and one step covers both skills. One undo adds them in slot order. If a card was added after that, the first press removes the card and the second brings the modules back.

The steps are only valid for the deck they were recorded on. Running them on another deck would add or remove cards the player never touched there. So I keep a reference to the deck they belong to and clear the stack whenever a different object turns up. I check this in LoadDeck, which is how other screens bring in a deck, and again before recording and before undoing, in case the shared container has been given a new deck without a load. The comparison is by reference, so two decks with equal contents still count as different.

One case slips past the reference check. Choosing a hero can probably refill the same deck object with different contents, after which old steps make no sense. That path should pass through AddBasicModuleForCurrentDeck, which DeckManager also calls directly. The basic module is part of the starting deck and not something the player did, so I clear the steps at the end of that method, even when the faction has no basic module. Undo then cannot strip the starting module, and nothing from before the hero choice is left.

Permissions matter too. RemoveCard, RemoveModule and RemoveAllModules all return early when the deck is not Customizable, while the AddCard methods have no such check. Undoing an add is a removal, so undo follows the removal rule and does nothing on such a deck. The button's interactable state uses the same condition, so it does not invite a press that would be ignored. Caps need no new check: steps run strictly in reverse, so each one returns the deck to a size it already had.

The button goes through the same actions binder as revert, because the tutorial probably limits what the player may press by way of that binder. The field is optional, like the deck button, and every use of it is guarded by a null check. A scene where it is not assigned keeps recording steps but offers nothing to press, and its edits behave as before. The button still has to be placed and assigned in the scene before players see anything. Init also clears the steps, so the button starts out greyed.

Two assumptions deserve a check. Undoing an add relies on RemoveCard finding the card that was passed to AddCard; it probably matches by id, but if it matched by instance and the deck stored a copy, the undo would have no effect. Also, AddModule probably appends, so a single module taken from the first slot may come back in the last one. I accept that, since the deck has the same modules again. A rename is not covered; the deck keeps its old name until the player leaves the name field.

Tests should pin down the order and the boundaries. An add followed by a removal needs two undos and ends at the starting counts. An add at the card maximum leaves the button greyed if it was greyed before. Bulk module removal comes back in one press. Loading a second deck, or adding the basic module, leaves nothing to undo, while reloading the same deck keeps the steps. A deck that is not Customizable ignores the press. Finally, with no button assigned, every edit gives the same deck as it does now.

@@ -5,9 +5,11 @@
  * revert button through the actions binder. Each edit (adding or removing cards or modules,
  * switching hero, reverting) first changes CurrentDeck and then calls LoadDeck, which pushes the
  * deck into the views and refreshes the card field's locks. The counters are recomputed every
- * frame in Update, not on each change.
+ * frame in Update, not on each change. Card and module edits also record the step that takes them
+ * back; the optional undo button, bound in Init as well, runs the latest step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game;
@@ -76,6 +78,18 @@
         private Toggle _infoToggle;
 
         /// <summary>
+        /// Optional. Takes back the latest card or module edit.
+        /// </summary>
+        [SerializeField]
+        private Button _undoButton;
+
+        /// <summary>
+        /// Steps that take back the card and module edits made on _undoDeck, latest on top.
+        /// </summary>
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+        private Deck _undoDeck;
+
+        /// <summary>
         /// Set through the callback that Init hands to DeckCardsView and read through
         /// IsDeckScrolling.
         /// </summary>
@@ -117,8 +131,8 @@
         }
 
         /// <summary>
-        /// Replaces any earlier listeners on the name field and the revert button, so calling Init
-        /// again does not stack handlers.
+        /// Replaces any earlier listeners on the name field, the revert button and the undo button,
+        /// so calling Init again does not stack handlers. Recorded undo steps are dropped.
         /// </summary>
         public void Init(UserActionsBinder actionsBinder, ISingleElementContainer<Deck> deckContainer, FactionFilter factionFilter, ICardField cardField) {
             _deckContainer = deckContainer;
@@ -128,6 +142,10 @@
             _userActionsBinder = actionsBinder;
             actionsBinder.OverrideUiInfluenceListener(new InputFieldEndEdit(_inputDeckName), RenameDeck);
             actionsBinder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_revertDeckButton), RevertDeck);
+            if (_undoButton != null) {
+                actionsBinder.OverrideUiInfluenceListener(new ButtonPressedUiInfluence(_undoButton), UndoLastEdit);
+            }
+            ClearUndo();
         }
 
         /// <summary>
@@ -231,29 +249,30 @@
         public void RemoveCard(GameObject cardButton) {
             if (! CurrentDeck.Customizable)
                 return;
-            CurrentDeck.RemoveCard(cardButton.GetComponent<CreateCardButton>().CurrentCard);
+            var card = cardButton.GetComponent<CreateCardButton>().CurrentCard;
+            ApplyEdit(() => CurrentDeck.RemoveCard(card), () => CurrentDeck.AddCard(card));
             LoadDeck(CurrentDeck, LoadDeckBehaviour.Undefined);
         }
 
         public void RemoveModule(GameObject moduleButton) {
             if (! CurrentDeck.Customizable)
                 return;
-            CurrentDeck.RemoveModule(moduleButton.GetComponent<GameAbility>().Skill);
+            var skill = moduleButton.GetComponent<GameAbility>().Skill;
+            ApplyEdit(() => CurrentDeck.RemoveModule(skill), () => CurrentDeck.AddModule(skill as HeroSkill, false));
             LoadDeck(CurrentDeck, LoadDeckBehaviour.Undefined);
         }
 
         /// <summary>
         /// Removes whatever module each slot currently shows, using the slot's Skill rather than
-        /// the deck's module list. Empty slots are skipped.
+        /// the deck's module list. Empty slots are skipped. The whole removal is one undo step.
         /// </summary>
         public void RemoveAllModules() {
             if (! CurrentDeck.Customizable)
                 return;
-            foreach (var module in _deckModules) {
-                if (module.Skill != null) {
-                    CurrentDeck.RemoveModule(module.Skill);
-                }
-            }
+            var skills = _deckModules.Select(module => module.Skill).Where(skill => skill != null).ToList();
+            ApplyEdit(
+                () => skills.ForEach(skill => CurrentDeck.RemoveModule(skill)),
+                () => skills.ForEach(skill => CurrentDeck.AddModule(skill as HeroSkill, false)));
             LoadDeck(CurrentDeck, LoadDeckBehaviour.Undefined);
         }
 
@@ -263,7 +282,8 @@
         /// </summary>
         public void AddCard(GameObject cardButton) {
             if (CurrentDeck.Count() < Config.Instance.MaxCardsInDeckCount) {
-                CurrentDeck.AddCard(cardButton.GetComponent<CreateCardButton>().CurrentCard);
+                var card = cardButton.GetComponent<CreateCardButton>().CurrentCard;
+                ApplyEdit(() => CurrentDeck.AddCard(card), () => CurrentDeck.RemoveCard(card));
             }
             CurrentDeck.SortByMana();
             LoadDeck(CurrentDeck, LoadDeckBehaviour.Undefined);
@@ -277,24 +297,74 @@
         public void AddCard(ICard card) {
             if (card.IsHeroSkill) {
                 if (CurrentDeck.ModulesList.Count < Config.Instance.MaxModulesInDeckCount) {
-                    CurrentDeck.AddModule(card as HeroSkill, false);
+                    var skill = card as HeroSkill;
+                    ApplyEdit(() => CurrentDeck.AddModule(skill, false), () => CurrentDeck.RemoveModule(skill));
                 }
             }
             else if (CurrentDeck.Count() < Config.Instance.MaxCardsInDeckCount) {
-                CurrentDeck.AddCard(card as CompressedCard);
+                var compressedCard = card as CompressedCard;
+                ApplyEdit(() => CurrentDeck.AddCard(compressedCard), () => CurrentDeck.RemoveCard(compressedCard));
             }
             CurrentDeck.SortByMana();
             LoadDeck(CurrentDeck, LoadDeckBehaviour.Undefined);
         }
 
         /// <summary>
+        /// Runs an edit and records how to take it back. An edit that changes neither the card
+        /// count nor the module count is not recorded, so undo never spends a press on it.
+        /// </summary>
+        private void ApplyEdit(Action edit, Action undo) {
+            BindUndoTo(CurrentDeck);
+            int cardsBefore = CurrentDeck.Count();
+            int modulesBefore = CurrentDeck.ModulesList.Count;
+            edit();
+            if (CurrentDeck.Count() != cardsBefore || CurrentDeck.ModulesList.Count != modulesBefore) {
+                _undoSteps.Push(undo);
+            }
+        }
+
+        /// <summary>
+        /// Decks that are not customizable ignore undo, just as they ignore removal.
+        /// </summary>
+        private void UndoLastEdit() {
+            BindUndoTo(CurrentDeck);
+            if (_undoSteps.Count == 0 || ! CurrentDeck.Customizable)
+                return;
+            _undoSteps.Pop()();
+            CurrentDeck.SortByMana();
+            LoadDeck(CurrentDeck, LoadDeckBehaviour.Undefined);
+        }
+
+        /// <summary>
+        /// Steps only fit the deck they were recorded on, so a different deck object drops them.
+        /// </summary>
+        private void BindUndoTo(Deck deck) {
+            if (!ReferenceEquals(deck, _undoDeck)) {
+                _undoDeck = deck;
+                ClearUndo();
+            }
+        }
+
+        private void ClearUndo() {
+            _undoSteps.Clear();
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton() {
+            if (_undoButton != null) {
+                _undoButton.interactable = _undoSteps.Count > 0 && CurrentDeck.Customizable;
+            }
+        }
+
+        /// <summary>
         /// Factions with no basic module are left unchanged. The module goes through AddCard, so
-        /// the module cap applies.
+        /// the module cap applies. It belongs to the starting deck, so undo does not reach past it.
         /// </summary>
         public void AddBasicModuleForCurrentDeck() {
             if (AvailableHeroSkills.Instance.BasicModules.ContainsKey(CurrentDeck.Hero.Faction)) {
                 AddCard(AvailableHeroSkills.Instance.BasicModules[CurrentDeck.Hero.Faction]);
             }
+            ClearUndo();
         }
 
         /// <summary>
@@ -377,6 +447,9 @@
             // Locks are refreshed on every load, so the card field reflects the deck that was just
             // loaded.
             _cardField.UpdateLocks();
+            // Reloading the same deck keeps its undo steps; any other deck starts without them.
+            BindUndoTo(deck);
+            RefreshUndoButton();
             if (reloadPage) {
                 _cardField.ReloadCards(currentPage);
             }
